The server-request wrapper runs every request, blocking or async, on one shared WebClient. If a second async request starts while one is still running, the start fails with an uncaught exception. The handler for that second request also stays subscribed and is later called with the first request's result. A blocking request made during an async one fails the same way.

Async requests should run independently of each other and of the blocking call. Each handler should get only its own result, and cancelling should stop every async request that is still outstanding.

The class owns a single WebClient, wc, built in each constructor. The three-argument constructor gives it a NetworkCredential; the default one leaves Credentials unset. SendServerRequest calls wc.DownloadData. SendServerRequestASync also uses wc: it subscribes a self-removing wrapper to wc.DownloadDataCompleted and then calls wc.DownloadDataAsync. CancelAsyncRequest calls wc.CancelAsync. The header comment states the consequence plainly: an async request should finish or be cancelled before another starts on the same instance.

That limit is more harmful than the comment suggests. WebClient does not allow overlapping operations, so DownloadDataAsync on a busy client raises NotSupportedException. In SendServerRequestASync the subscription happens before that call, and the catch only handles WebException. Take two calls in a row while the first is still downloading. The first subscribes wrapper1 and starts. The second subscribes wrapper2, and its DownloadDataAsync throws NotSupportedException out of the method. wrapper2 is never removed. When the first download completes, DownloadDataCompleted runs both wrappers, so handler1 and handler2 each receive the first request's bytes, and the second URI is never fetched. The same leak occurs if new Uri(uri) throws on a malformed string, because the wrapper is already attached by then. A blocking SendServerRequest made while an async download is running on wc also throws NotSupportedException, which its WebException catch does not handle.

The comment's rule could be enforced by checking wc.IsBusy and refusing or cancelling, but that only turns a silent mix-up into a refusal, and the caller still cannot run two requests. A better fix is to give each async request its own WebClient. The shared wc then stays the client of the blocking call, and async requests no longer compete with it or with each other.

Credentials have to carry over. I don't want to rebuild them from username, password and domain. The default constructor deliberately leaves Credentials unset, and rebuilding from the stored strings would make that case depend on what the strings happen to hold. Copying wc.Credentials onto each new client keeps both constructors exactly as they behave today: a NetworkCredential where one was given, nothing where none was.

Cancelling needs to know which clients are still running, so I keep a List<WebClient> of pending clients, which needs System.Collections.Generic. One helper creates a client, copies the credentials and registers it. A second helper removes a client from the list and disposes it. DownloadDataCompleted is normally raised on the caller's synchronization context, but without one it can arrive on a pool thread. So the list is touched only under a lock on itself, and CancelAsyncRequest takes a snapshot with ToArray before calling CancelAsync on each client. That way a completion that removes itself during the loop cannot disturb the iteration.

In SendServerRequestASync the wrapper now subscribes to and unsubscribes from the per-request client. It calls the handler first and releases the client in a finally. Handlers that read args.Result or args.Error get exactly what they got before, and the client is cleaned up even if the handler throws. If the request never starts, the wrapper has to come off and the client has to be released. That covers a WebException at start, which still shows the same message dialog with the same IDS_3001 caption, and also a UriFormatException or anything else that propagates as before. A started flag, set only after DownloadDataAsync returns, and a finally that checks it handle both cases in one place. The wrapper variable moves outside the try so the finally can reach it.

CancelAsyncRequest keeps its name and signature. Its meaning widens from cancelling the single request on wc to cancelling every async request still pending on the instance. Each cancelled request still reaches its handler with args.Cancelled set, as WebClient does today. In the program, a dialog cancels the request on its current ServerRequest and then creates a new instance with the user's credentials before sending a report request. That pattern keeps working; the old instance's outstanding requests are cancelled just as before.

There is one difference a handler could notice: sender is now the per-request client rather than the shared one, and it is disposed once the handler returns. Handlers that use sender would probably read only the event arguments, but this is worth checking in the report dialog's completion handler. Nothing else about results changes. The blocking path is untouched, so the content-export dialogs and the tests, which build a fresh ServerRequest and call SendServerRequest, still get the same UTF-8 text, the same false-plus-message on a WebException, and the same out values.

Here are two examples under the new lines. With two SendServerRequestASync calls against different URIs on one instance, both downloads run at once. The first completion runs only wrapper1, which removes itself and calls handler1 with the first body. The second completion then calls handler2 with the second body. A call such as SendServerRequestASync("not a uri", h) still throws UriFormatException to the caller, as it does now. The difference is that h's wrapper is removed from its own client before the exception leaves the method, so a later request's completion will not call it.

The header comment has to change, since its warning about sharing one WebClient stops being true. It should now say that each async request runs on its own client with the same credentials, that a new one may start while an earlier one runs, that the blocking call is unaffected, and that CancelAsyncRequest cancels all async requests still running. The comment inside the default constructor stays accurate: it says no credentials are set, and copying null Credentials keeps that true for the async clients too.

A test should start two async requests on one instance and assert that each handler runs exactly once, with its own result or error. It should also cancel with two pending requests and assert that both handlers see Cancelled. Another case should pass a malformed URI, then start a valid request, and check that the first handler is never called. The existing blocking-call tests should pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Wraps one WebClient for downloads, with network credentials set once if the three-argument
  * constructor is used. SendServerRequest blocks and returns the body decoded as UTF-8; a
- * WebException becomes false plus its message. SendServerRequestASync starts a download and calls
- * the given handler when it completes, and CancelAsyncRequest cancels it. All requests share the
- * same WebClient, so an async request should finish or be cancelled before another starts on the
- * same instance.
+ * WebException becomes false plus its message. SendServerRequestASync starts a download on a
+ * WebClient of its own, carrying the same credentials, and calls the given handler when it
+ * completes; CancelAsyncRequest cancels every async request that is still running. Because each
+ * async request has its own client, a new one may start while an earlier one is still running,
+ * and the blocking SendServerRequest is not disturbed by either.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Windows;
@@ -19,6 +21,8 @@
         private string password;
         private string domain;
         private WebClient wc;
+        // Clients of async requests that have started and not yet completed.
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
 
         public ServerRequest()
         {
@@ -40,20 +44,30 @@
 
         public void SendServerRequestASync(string uri, DownloadDataCompletedEventHandler handler)
         {
+                WebClient client = CreateAsyncClient();
+                // The handler is attached to this request's own client and detaches itself
+                // once the request completes.
+                DownloadDataCompletedEventHandler wrapper = null;
+                bool started = false;
                 try
                 {
-                    // The handler is attached for this request only and detaches itself
-                    // once the request completes.
-                    DownloadDataCompletedEventHandler wrapper = null;
                     // The wrapper is declared first and assigned afterwards, so the lambda can
                     // refer to itself when unsubscribing.
                     wrapper = (sender, args) =>
                     {
-                        wc.DownloadDataCompleted -= wrapper;
-                        handler(sender, args);
+                        client.DownloadDataCompleted -= wrapper;
+                        try
+                        {
+                            handler(sender, args);
+                        }
+                        finally
+                        {
+                            ReleaseAsyncClient(client);
+                        }
                     };
-                    wc.DownloadDataCompleted += wrapper;
-                    wc.DownloadDataAsync(new Uri(uri));
+                    client.DownloadDataCompleted += wrapper;
+                    client.DownloadDataAsync(new Uri(uri));
+                    started = true;
 
                 } catch(WebException e)
                 {
@@ -61,11 +75,30 @@
                    // the download reach the handler through args.Error instead.
                    Utils.X1MessageDlg(e.Message, ToLogic.GetTranslatedText("IDS_3001"), (uint)MessageBoxButton.OK | (uint)MessageBoxImage.Stop);
                 }
+                finally
+                {
+                    // A request that never started will not complete, so its handler must not
+                    // stay attached and its client is released here.
+                    if (!started)
+                    {
+                        client.DownloadDataCompleted -= wrapper;
+                        ReleaseAsyncClient(client);
+                    }
+                }
         }
 
         public void CancelAsyncRequest()
         {
-               wc.CancelAsync();
+               // A snapshot is taken because completing requests remove themselves from the list.
+               WebClient[] clients;
+               lock (pendingClients)
+               {
+                   clients = pendingClients.ToArray();
+               }
+               foreach (WebClient client in clients)
+               {
+                   client.CancelAsync();
+               }
         }
 
         public bool SendServerRequest(string uri, out string response, out string error)
@@ -88,6 +121,28 @@
             return true;
         }
 
+        private WebClient CreateAsyncClient()
+        {
+            // The new client carries the same credentials as the shared one, or none when the
+            // shared one has none.
+            WebClient client = new WebClient();
+            client.Credentials = wc.Credentials;
+            lock (pendingClients)
+            {
+                pendingClients.Add(client);
+            }
+            return client;
+        }
+
+        private void ReleaseAsyncClient(WebClient client)
+        {
+            lock (pendingClients)
+            {
+                pendingClients.Remove(client);
+            }
+            client.Dispose();
+        }
+
         public string Username
         {
             get { return username; }
